Hex colour strings with alpha are only understood in one layout: alpha first (AARRGGBB, or ARGB in the four-digit form). CSS and most web tooling put alpha last (#RRGGBBAA, #RGBA). Such a string is accepted without error but decoded wrongly. "#FF000080", meant as half-transparent red, becomes opaque dark blue. Writing hex likewise cannot produce the CSS layout. Both hex conversions, and building an HSL value from a hex string, should be able to opt into alpha-last order. Existing calls must keep today's alpha-first behaviour.

Today Convert_Hex_ToColor builds one anchored regular expression. The digit count picks the form. The eight-digit alternative captures groups A, R, G, B in that order, and the four-digit one does the same with single digits. Convert_Color_ToHex writes alpha, when the colour is not fully opaque, in front of red through the format "{0}{1}{2}{3}" with alpha as argument zero. The two methods agree with each other, and the comment above the pattern says so. The trouble is only with strings that come from outside this library.

CSS and most web tooling use #RRGGBBAA and #RGBA. Such a string has the same length as the alpha-first forms, so it matches the eight- or four-digit alternative and nothing signals a problem. Take "#FF000080", which a CSS author means as red at about half opacity. The present code reads A = FF, R = 00, G = 00, B = 80 and returns an opaque (0, 0, 128). Nothing throws, because the digits are all valid hex. The wrong colour simply travels on.

What I want is an opt-in switch, not a change of default. Callers already depend on alpha-first. "8F80" must still give alpha 0x88 with (255, 136, 0), and "801e90ff" must still give alpha 0x80 with (30, 144, 255). Convert_Color_ToHex must keep producing "801E90FF". So both hex methods get a trailing optional parameter, u_AlphaLast, defaulting to false. Every current call, positional or not, compiles and behaves exactly as before. That includes the two-argument Convert_Color_ToHex(color, true).

I considered auto-detecting the layout, but it cannot be done. An eight-digit string is equally valid in both orders, so only the caller knows which one is meant. An enum for the position would be more ceremony than a two-way choice needs, and the file already uses plain bool options such as u_AddHashTag and u_PreserveOpacity. A bool fits that style.

For parsing, I split the pattern so the two alpha-bearing alternatives come from a string chosen by the flag. The six- and three-digit alternatives and the surrounding "^([#]*)" and ")$" stay shared. In the default branch the alpha alternatives are exactly the present text, and the concatenation "(" + alphaForms reproduces the opening "(((?<A>" of today's pattern character for character. The default regex is therefore the same string as now. In the alpha-last branch the same named groups appear in R, G, B, A order. This matters because the code after the match reads groups by name. It takes A only when that group succeeded, doubles single digits, and converts each part with Convert.ToUInt32. All of it works unchanged whichever order the groups were captured in. The comment "Only the alpha forms set group A" stays true.

Writing is simpler. The hash, the upper-case X2 formatting and the rule that alpha is written only when A is not 255 all stay. Only the order of the format arguments changes when u_AlphaLast is set. An opaque colour has an empty alpha string, so it still comes out as RRGGBB either way. Convert_Color_ToHex(Color.FromArgb(30, 144, 255), true) stays "#1E90FF" regardless of the flag. With the flag, FromArgb(0x80, 255, 0, 0) gives "FF000080" instead of "80FF0000".

Worked through with the new lines, "#FF000080" parsed without the flag still gives opaque (0, 0, 128). With u_AlphaLast true it gives R = 255, G = 0, B = 0, A = 0x80, which is what CSS means. For the short form, "F808" with the flag reads R = F, G = 8, B = 0, A = 8. After doubling that is (0x88, 255, 136, 0), the same colour the present code produces from "8F80". The two layouts round-trip: writing with the flag and reading with the flag returns the original ARGB, just as the defaults do.

The HSL struct is affected too, even though HSL ignores alpha. The stc_HSL(string) constructor and FromColor(string) feed the hex through Convert_Hex_ToColor. When an alpha-last string is misread, the red digits land in alpha and the alpha digits in blue, so hue, saturation and lightness all come out wrong, not just opacity. For "#FF000080" today's path yields the HSL of (0, 0, 128): hue 240/360, saturation 1, lightness 128/255. The intended red would give hue 0, saturation 1, lightness 1. So FromColor(string) and the string constructor get the same optional u_AlphaLast and pass it through. The constructor keeps assigning all three fields before calling FromColor, as the struct rules require. The default keeps new stc_HSL(hexString) as it is.

Some edge cases stay unchanged. A string that matches no form, such as "#XYZ", still falls through to opaque black in both modes, because the flag only swaps which alternatives are offered. Any number of leading '#' is still accepted. Six- and three-digit strings never carry alpha, so the flag has no effect on them and they still come back with alpha 255. Null input still throws inside Regex.Matches and lands in the catch, which gives black. The comment above the pattern currently claims that eight- and four-digit strings are read alpha first. I reword it to say that this is the default, and describe the alpha-last reading. The comment in Convert_Color_ToHex gains the RRGGBBAA case.

Tests should pin the new layout and guard the old one. Convert_Hex_ToColor("#FF000080", true) should equal FromArgb(0x80, 255, 0, 0), and "F808" with the flag should give (0x88, 255, 136, 0). Convert_Color_ToHex(FromArgb(0x80, 30, 144, 255), false, true) should be "1E90FF80". Reading that string back with the flag should return the same ARGB. An opaque colour written with the flag should still have six digits. new stc_HSL("#FF000080", true) should have hue 0 and lightness 1. The existing alpha-first assertions should keep passing untouched.

No other member needs to change. GetContrastColor and the contrast helpers work on Color values, not strings. Convert_HSL_ToColor always builds an opaque colour, so alpha order never reaches it.

@@ -215,8 +215,10 @@
         /// <summary>Výpočet hex hodnoty pro farbu</summary>
         /// <param name="u_Color">Farba pre konverziu</param>
         /// <param name="u_AddHashTag">Určuje, či sa má pred kód farby vložiť znak #</param>
+        /// <param name="u_AlphaLast">When true, alpha is written after blue (RRGGBBAA, as in CSS)
+        /// instead of before red (AARRGGBB)</param>
         /// <returns>Hexa kod pre u_Color</returns>
-        public static string Convert_Color_ToHex(Color u_Color, bool u_AddHashTag = false)
+        public static string Convert_Color_ToHex(Color u_Color, bool u_AddHashTag = false, bool u_AlphaLast = false)
         {
             string red, green, blue;
             string m_Result = "";
@@ -226,7 +228,9 @@
                 string alpha = "";
 
                 // Alpha is written only for colours that are not fully opaque, giving AARRGGBB or
-                // RRGGBB in upper case. Example: FromArgb(128, 255, 0, 0) becomes 80FF0000.
+                // RRGGBB in upper case. Example: FromArgb(128, 255, 0, 0) becomes 80FF0000. With
+                // u_AlphaLast the alpha goes after blue instead, so the same colour becomes
+                // FF000080.
                 if (u_Color.A != 255)
                 {
                     alpha = u_Color.A.ToString("X2");
@@ -236,7 +240,14 @@
                 green = u_Color.G.ToString("X2");
                 blue = u_Color.B.ToString("X2");
                 if (u_AddHashTag) m_Result = "#";
-                m_Result += string.Format("{0}{1}{2}{3}", alpha, red, green, blue);
+                if (u_AlphaLast)
+                {
+                    m_Result += string.Format("{0}{1}{2}{3}", red, green, blue, alpha);
+                }
+                else
+                {
+                    m_Result += string.Format("{0}{1}{2}{3}", alpha, red, green, blue);
+                }
             }
             catch (Exception)
             {
@@ -247,19 +258,33 @@
 
         /// <summary>Spätná konverzia z hexa na hodnotu farby</summary>
         /// <param name="u_ColorHex">Hexa kód farby</param>
+        /// <param name="u_AlphaLast">When true, eight- and four-digit strings are read with alpha
+        /// last (RRGGBBAA, RGBA, as in CSS) instead of alpha first</param>
         /// <returns></returns>
-        public static Color Convert_Hex_ToColor(string u_ColorHex)
+        public static Color Convert_Hex_ToColor(string u_ColorHex, bool u_AlphaLast = false)
         {
             byte c_A = 255, c_R = 0, c_G = 0, c_B = 0;
 
             try
             {
                 // Any number of leading '#' is accepted. The anchors make the digit count pick the
-                // form. Eight- and four-digit strings are read alpha first, which matches what
-                // Convert_Color_ToHex writes.
+                // form. By default eight- and four-digit strings are read alpha first, which
+                // matches what Convert_Color_ToHex writes by default. With u_AlphaLast they are
+                // read alpha last, as in CSS (#RRGGBBAA, #RGBA). Six- and three-digit strings
+                // carry no alpha and are read the same either way.
+                string alphaForms;
+                if (u_AlphaLast)
+                {
+                    alphaForms = "((?<R>[A-Fa-f0-9]{2})(?<G>[A-Fa-f0-9]{2})(?<B>[A-Fa-f0-9]{2})(?<A>[A-Fa-f0-9]{2}))|" +     //Color with alpha last - full length (8 chars)
+                                 "((?<R>[A-Fa-f0-9]{1})(?<G>[A-Fa-f0-9]{1})(?<B>[A-Fa-f0-9]{1})(?<A>[A-Fa-f0-9]{1}))|";      //Color with alpha last - short form of 4 chars
+                }
+                else
+                {
+                    alphaForms = "((?<A>[A-Fa-f0-9]{2})(?<R>[A-Fa-f0-9]{2})(?<G>[A-Fa-f0-9]{2})(?<B>[A-Fa-f0-9]{2}))|" +     //Color with alpha - full length (8 chars)
+                                 "((?<A>[A-Fa-f0-9]{1})(?<R>[A-Fa-f0-9]{1})(?<G>[A-Fa-f0-9]{1})(?<B>[A-Fa-f0-9]{1}))|";      //Color with alpha - short for of 4 chars
+                }
                 string pattern = "^([#]*)" +
-                                    "(((?<A>[A-Fa-f0-9]{2})(?<R>[A-Fa-f0-9]{2})(?<G>[A-Fa-f0-9]{2})(?<B>[A-Fa-f0-9]{2}))|" +     //Color with alpha - full length (8 chars)
-                                    "((?<A>[A-Fa-f0-9]{1})(?<R>[A-Fa-f0-9]{1})(?<G>[A-Fa-f0-9]{1})(?<B>[A-Fa-f0-9]{1}))|" +     //Color with alpha - short for of 4 chars
+                                    "(" + alphaForms +
                                     "((?<R>[A-Fa-f0-9]{2})(?<G>[A-Fa-f0-9]{2})(?<B>[A-Fa-f0-9]{2}))|" +                        //Color without alpha - full 6 char form
                                     "((?<R>[A-Fa-f0-9]{1})(?<G>[A-Fa-f0-9]{1})(?<B>[A-Fa-f0-9]{1}))|" +                        //Color without alpha - short 3 char form
                                     ")$"; //end
@@ -732,7 +757,9 @@
                 }
             }
 
-            public stc_HSL(string u_HexColor)
+            /// <summary>Builds the HSL value from a hex colour; u_AlphaLast reads eight- and
+            /// four-digit strings as RRGGBBAA / RGBA instead of AARRGGBB / ARGB</summary>
+            public stc_HSL(string u_HexColor, bool u_AlphaLast = false)
             {
                 // Every field of the struct must be assigned before the constructor can call an
                 // instance method such as FromColor.
@@ -740,7 +767,7 @@
                 this.prp_Saturation = 0;
                 this.prp_Lightness = 0;
 
-                this.FromColor(u_HexColor);
+                this.FromColor(u_HexColor, u_AlphaLast);
             }
 
             public stc_HSL(System.Drawing.Color u_Color)
@@ -761,11 +788,12 @@
                 this.prp_Saturation = m_HSL.Saturation;
             }
 
-            public void FromColor(string u_HexColor)
+            public void FromColor(string u_HexColor, bool u_AlphaLast = false)
             {
                 // A string that is not a valid colour becomes opaque black here, so it yields Hue,
-                // Saturation and Lightness 0.
-                stc_HSL m_HSL = Colors.Convert_Color_ToHSL(Colors.Convert_Hex_ToColor(u_HexColor));
+                // Saturation and Lightness 0. Alpha itself is ignored, but its position still
+                // decides which digits are read as red, green and blue.
+                stc_HSL m_HSL = Colors.Convert_Color_ToHSL(Colors.Convert_Hex_ToColor(u_HexColor, u_AlphaLast));
                 this.prp_Lightness = m_HSL.Lightness;
                 this.prp_Hue = m_HSL.Hue;
                 this.prp_Saturation = m_HSL.Saturation;
